In the timed UI item, a hide can only replay the delays authored for the show, either backwards or in the same order. A panel that fades in slowly, one child after another, therefore has to leave at the same pace, and its children cannot leave in an order of their own. Let each child optionally have its own timing for the hide, measured from the start of the hide, settable both in the inspector and from code. This must be off by default, so that existing prefabs and existing calls for adding children keep their current timing.

Each entry in the list carries one delay, and the interval routine uses that number for both directions. On a show the entries are sorted ascending and each wait is the gap to the previous entry. On a hide the only choice is reverseOrderWhenDeactivating: with it set, the index starts at the last entry and steps by minus one; without it, the hide walks forward exactly like a show. The cause of the limitation is simply that the data has no second number to read.

With delays 0.2, 0.5 and 1.0, a show starts the children at 0.2, 0.5 and 1.0. The reversed hide starts the last child at 0, the middle one at 0.5 and the first at 0.8, and the forward hide repeats 0.2, 0.5 and 1.0. If I want all three gone within a tenth of a second, or the middle child to leave first, there is no value I can enter that does it without also spoiling the show.

I considered a single multiplier applied to the gaps during a hide. That would be smaller, and it would solve the pace, but not the order: a scaled sequence still runs strictly forwards or strictly backwards. A second delay per entry covers both wishes, and it fits the idea the class already has, that a child starts at its own offset from the start of the transition.

The switch belongs on the component and not on each entry. If some entries had a hide delay and others fell back to the reversed show timing, the two would be measured on different scales, since a reversed offset depends on the largest delay in the list. One flag for the whole hide keeps the meaning plain: either every child follows its hide delay, or none does. The flag is a serialized bool defaulting to false, and I expose it as a property because entries can also be added at runtime, where nobody is there to tick a box.

When the flag is on, the hide delays already define the order, so reversing them on top would be confusing. A child with hide delay 0 should leave first. I therefore let the new option win over the reversed walk: the index starts at 0, the step is 1, and the first wait is the first entry's own hide delay. That makes such a hide work the same way as a show, only reading the other number, and the gap arithmetic needs no second version.

Take show delays 0.2, 0.5 and 1.0 with hide delays 0.3, 0 and 0.1. With the flag on, the hide order becomes second, third, first. The waits are 0, then 0.1, then 0.2, which puts the starts at 0, 0.1 and 0.3, matching what was entered. With the flag off, the same entries still give 0, 0.5 and 0.8 from the last child to the first, because the hide delay is never read. As today, these are nominal offsets, since a coroutine resumes on a frame.

The sort needs some care. Today it reorders the serialized list in place, which is harmless to repeat because the key is always the same. Sorting that list by hide delay would shuffle it back and forth between transitions. It could also move entries under a show routine that is still walking the list by index, if a hide can begin before the show ends, and I see nothing in the routine itself that rules this out. So a hide with separate delays sorts a copy and walks that, while every other transition keeps sorting and walking the list itself. The price is one short list allocation per such hide, which is small next to the animation it drives.

Walking a copy also means that entries added or removed in the middle of such a hide do not alter the walk. I am comfortable with that, since a transition ought to deal with the children it began with. In the other modes the routine keeps reading the live list, so nothing shifts there.

Both decisions, which delay to read and whether to reverse, are taken once at the top of the routine and kept in locals. The flag is now publicly writable, so reading it again inside the loop would let a change halfway through switch scales between two waits. Captured up front, a change takes effect with the next transition.

For runtime callers the existing two-argument Add stays and passes its delay for both directions. If the flag is then turned on without explicit hide values, those children leave in the same order and at the same offsets as they arrived, which seems the least surprising fallback. A three-argument overload takes the hide delay. Entries already saved in a prefab have no stored hide delay, so they will probably read as 0 when someone first enables the option, and all of them would start leaving almost together until values are entered. That only happens after a deliberate opt-in, so I accept it.

Some comments must follow the code. The worked example beside the interval calculation speaks of a hide in general but describes the reversed one, so it has to say so and mention the new mode. The summary on the entry class claims a single delay that goes straight to WaitForSeconds, whereas the routine passes gaps between delays, so I word that accurately while adding the second value.

A test should pin the start order and offsets for the two sets of numbers above, with the flag on and off, and with reverseOrderWhenDeactivating both true and false while the flag is on, expecting identical results. It should also check that a show following a separately timed hide still starts its children at 0.2, 0.5 and 1.0, and that children added with one delay use it for both directions. Hides that skip the timed routine altogether probably ignore delays already, and they need no new handling.

@@ -17,6 +17,10 @@
 
 		[SerializeField]
 		private bool reverseOrderWhenDeactivating = true;
+		// When set, a hide starts each child at its hide delay, and reverseOrderWhenDeactivating has
+		// no effect. When not set, the hide delays are ignored.
+		[SerializeField]
+		private bool useSeparateHideDelays;
 		[SerializeField]
 		private bool deactivateOnHide;
 		[SerializeField]
@@ -25,6 +29,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether a hide uses the hide delay of each child instead of walking the show delays. A
+		/// change applies from the next transition and leaves a running one as it is.
+		/// </summary>
+		public bool UseSeparateHideDelays
+		{
+			get => this.useSeparateHideDelays;
+			set => this.useSeparateHideDelays = value;
+		}
+
 		public override bool Visible
 		{
 			get => this.children.Find(item => item != null && item.UIItem != null && item.UIItem.Visible) != null;
@@ -101,21 +115,28 @@
 		{
 			int index = 0;
 			int step = 1;
-			// The start index for a hide uses only Count, so it is unaffected by the sort that
-			// follows.
-			if (this.reverseOrderWhenDeactivating && !visible)
+			// Separate hide delays already define the hide order, so they take precedence over the
+			// reversed walk. Both choices are fixed here for the whole transition.
+			bool useHideDelays = this.useSeparateHideDelays && !visible;
+			bool reverse = this.reverseOrderWhenDeactivating && !visible && !useHideDelays;
+			// The start index for a reversed hide uses only Count, so it is unaffected by the sort
+			// that follows.
+			if (reverse)
 			{
 				index = this.children.Count - 1;
 				step = -1;
 			}
 			
-			// The sort runs on every transition and reorders the serialized list in place.
-			this.children.Sort((first, second) => first.Delay.CompareTo(second.Delay));
+			// The sort runs on every transition and reorders the serialized list in place. Only a
+			// hide with separate delays sorts a copy, so that the list itself keeps its order.
+			List<TimedUiItem> ordered = useHideDelays ? new List<TimedUiItem>(this.children) : this.children;
+			ordered.Sort((first, second) =>
+				first.GetDelay(useHideDelays).CompareTo(second.GetDelay(useHideDelays)));
 			
 			float interval = 0;
-			while (index >= 0 && index < this.children.Count)
-			{
-				TimedUiItem child = this.children[index];
+			while (index >= 0 && index < ordered.Count)
+			{
+				TimedUiItem child = ordered[index];
 				if (child == null || child.UIItem == null)
 				{
 					index += step;
@@ -124,20 +145,21 @@
 
 				// Each wait is the gap between this entry's delay and the previous entry's delay,
 				// so children start at their own offsets. With delays 0.2, 0.5 and 1.0, a show
-				// waits 0.2, 0.3 and 0.5, starting the children at 0.2, 0.5 and 1.0. A hide starts
-				// at the last entry with no wait, then waits 0.5 and 0.3, starting the children at
-				// 0, 0.5 and 0.8. If the previous entry is null, interval keeps its last value.
-				if (index - step >= 0 && index - step < this.children.Count)
-				{
-					TimedUiItem prev = this.children[index - step];
+				// waits 0.2, 0.3 and 0.5, starting the children at 0.2, 0.5 and 1.0. A reversed hide
+				// starts at the last entry with no wait, then waits 0.5 and 0.3, starting the children
+				// at 0, 0.5 and 0.8. A hide with separate delays waits like a show, but reads the hide
+				// delays. If the previous entry is null, interval keeps its last value.
+				if (index - step >= 0 && index - step < ordered.Count)
+				{
+					TimedUiItem prev = ordered[index - step];
 					if (prev != null)
 					{
-						interval = Mathf.Abs(child.Delay - prev.Delay);
-					}
-				}
-				else if (!(this.reverseOrderWhenDeactivating && !visible))
-				{
-					interval = child.Delay;
+						interval = Mathf.Abs(child.GetDelay(useHideDelays) - prev.GetDelay(useHideDelays));
+					}
+				}
+				else if (!reverse)
+				{
+					interval = child.GetDelay(useHideDelays);
 				}
 				else
 				{
@@ -242,7 +264,16 @@
 
 		public void Add(UiItemBase item, float delay)
 		{
-			this.children.Add(new TimedUiItem(item, delay));
+			this.Add(item, delay, delay);
+		}
+
+		/// <summary>
+		/// Adds a child with its own delay for each direction. The hide delay is used only while
+		/// UseSeparateHideDelays is set.
+		/// </summary>
+		public void Add(UiItemBase item, float delay, float hideDelay)
+		{
+			this.children.Add(new TimedUiItem(item, delay, hideDelay));
 		}
 
 		public void Remove(UiItemBase item)
@@ -268,8 +299,9 @@
 		}
 		
 		/// <summary>
-		/// Pairs a child with its delay in seconds, the value the coroutine passes to
-		/// WaitForSeconds. The constructor serves runtime calls to Add.
+		/// Pairs a child with its show delay and its hide delay, both in seconds. The coroutine
+		/// passes the gaps between these delays to WaitForSeconds. The constructor serves runtime
+		/// calls to Add.
 		/// </summary>
 		[Serializable]
 		private class TimedUiItem
@@ -278,6 +310,9 @@
 
 			[SerializeField] 
 			private float delay;
+			// Read only by a hide with separate delays.
+			[SerializeField]
+			private float hideDelay;
 			[SerializeField] 
 			private UiItemBase uiItem;
 
@@ -285,14 +320,15 @@
 
 			#region Accessors
 
-			public float Delay => this.delay;
+			public float GetDelay(bool useHideDelay) => useHideDelay ? this.hideDelay : this.delay;
 			public UiItemBase UIItem => this.uiItem;
 			#endregion
 			
-			public TimedUiItem(UiItemBase uiItem, float delay)
+			public TimedUiItem(UiItemBase uiItem, float delay, float hideDelay)
 			{
 				this.uiItem = uiItem;
 				this.delay = delay;
+				this.hideDelay = hideDelay;
 			}
 		}
 	}
